The shared key class holds single keys only, but some of them only make sense as a set. The three animator type keys are always checked together, and the two production feature ids are always walked together. Each place that needs such a set writes out its own copy, so a new animator type or production kind has to be added to every copy by hand. The class should offer those two sets itself, in a fixed order, along with a simple way to ask whether a key belongs to one of them. Existing keys and their values must stay exactly as they are.

The class is a flat list of `public static readonly Str` fields, each built once with `Str.create`. That suits keys that are used one at a time, such as blackboard variable names or flags. Two groups of these fields are not used that way. `str_meshAnimator`, `str_splineAnimator` and `str_spineAnimator` are the animator type keys, and the level object code compares an incoming type against all three in one chained `==` expression. `str_itemProduction` and `str_autoproduction` are the production feature ids. The comment on `str_autoproduction` already says it is handled exactly like `str_itemProduction`, and the features component walks an inline array holding the two of them.

The set itself, meaning which keys count as animator types and which count as production features, belongs in the place that defines the keys. Today it is written out again at each use, so adding a fourth animator or a third production kind means finding every chained comparison and inline array. I want the class to publish both groups and to answer "is this key one of them" directly. The single keys stay as they are.

I plan two read-only lists, `animatorTypes` and `productionFeatures`, typed as `IReadOnlyList<Str>` and backed by arrays. I also plan two predicates, `isAnimatorType` and `isProductionFeature`, which share one private linear `contains`. A `HashSet<Str>` would be the obvious alternative, but it loses order. The features component relies on order when it foreaches over item production first and autoproduction second. A set would also depend on how `Str` hashes, and nothing in this class shows that. Callers already compare `Str` values with `==`, so the helper uses `==` as well and stays consistent with them. With two or three entries, a loop costs nothing. Exposing `IReadOnlyList` rather than a bare array keeps casual callers from writing into the shared group. That is enough here, since the fields themselves are `readonly`.

One trap decides where the lists go. C# runs static field initializers in textual order. If the lists sat near the top of the class, `str_meshAnimator` and the others would still be null when the array was built, and the lists would quietly hold nulls. So the lists go after the last key, `str_IsTutorialActive`, and a comment says why, so nobody later moves them upward "for readability". For the same reason, any future member of a group must be declared above the lists.

Some examples. With the new lines, `isAnimatorType(str_splineAnimator)` loops over the three entries, matches at index 1 and returns true. `isAnimatorType(str_idle)` checks all three and returns false. `isProductionFeature(str_autoproduction)` matches at index 1 of `productionFeatures` and returns true, while `isProductionFeature(str_work)` returns false. Under the present lines none of these questions can be asked of the class at all. The only option is to repeat the comparisons. `animatorTypes[0]` is `str_meshAnimator`, matching the order in which the level object tests them today.

Edge cases: a null argument is compared with `==` against non-null entries and returns false. That is probably fine, because `Str` comparisons elsewhere already use plain `==`, but it is worth confirming that `Str` does not overload the operator in a way that throws on null. The lists hold the same instances as the single fields, so `ReferenceEquals(animatorTypes[2], str_spineAnimator)` is true, and code mixing the two styles behaves identically.

Beyond the lists and helpers, the class needs a `System.Collections.Generic` import for `IReadOnlyList`. Some comments need updating. The class header should mention that it now also groups related keys. The animator fields get a short note pointing at the group, and the `str_autoproduction` comment should say it is listed with `str_itemProduction` in the production group. Existing callers keep compiling and behave as before, because no field is renamed or re-created. Switching the level object and the features component to the new members is follow-up work, outside this class.

A test should check that each list holds exactly its keys, in the stated order, with no null entries. That last check is the direct guard against someone moving the lists above the fields. It should also check that each predicate returns true for every member and false for a key from outside the group, such as `str_idle`.

@@ -1,8 +1,10 @@
 /*
  * Holds Str keys created once, when the class is first used. Callers share these fields as
  * blackboard variable names, execution flags and feature ids instead of calling Str.create each
- * time.
+ * time. Keys that only make sense together, such as the animator types and the production
+ * features, are also offered as ordered groups with a membership test.
  */
+using System.Collections.Generic;
 using ni.utils.str;
 
 namespace ni.game.logic
@@ -51,6 +53,9 @@
         public static readonly Str str_blocker = Str.create("blocker");
         public static readonly Str str_blockedSpot = Str.create("blockedSpot");
         public static readonly Str str_spot = Str.create("spot");
+        /// <summary>
+        /// The three animator type keys below are also listed, in this order, in animatorTypes.
+        /// </summary>
         public static readonly Str str_meshAnimator = Str.create("meshAnimator");
         public static readonly Str str_splineAnimator = Str.create("splineAnimator");
         public static readonly Str str_spineAnimator = Str.create("spineAnimator");
@@ -60,11 +65,53 @@
         /// </summary>
         public static readonly Str str_itemProduction = Str.create("itemProduction");
         /// <summary>
-        /// Handled exactly like str_itemProduction in CustomFeaturesComponent.unSerialize.
+        /// Handled exactly like str_itemProduction in CustomFeaturesComponent.unSerialize; both are
+        /// listed in productionFeatures.
         /// </summary>
         public static readonly Str str_autoproduction = Str.create("autoproduction");
         public static readonly Str str_effectsphere1rotate = Str.create("effectsphere1rotate");
         public static readonly Str str_idle0 = Str.create("idle0");
         public static readonly Str str_IsTutorialActive = Str.create("IsTutorialActive");
+
+        /// <summary>
+        /// The animator type keys a level object accepts, in the order they are tested. Must stay
+        /// below the fields it lists, since static initializers run in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<Str> animatorTypes = new[]
+        {
+            str_meshAnimator,
+            str_splineAnimator,
+            str_spineAnimator,
+        };
+
+        /// <summary>
+        /// The feature ids read as production entries, in the order they are read. Must stay below
+        /// the fields it lists, since static initializers run in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<Str> productionFeatures = new[]
+        {
+            str_itemProduction,
+            str_autoproduction,
+        };
+
+        public static bool isAnimatorType(Str type)
+        {
+            return contains(animatorTypes, type);
+        }
+
+        public static bool isProductionFeature(Str id)
+        {
+            return contains(productionFeatures, id);
+        }
+
+        private static bool contains(IReadOnlyList<Str> keys, Str key)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i] == key)
+                    return true;
+            }
+            return false;
+        }
     }
 }
